The opening of a come-in phase is written out twice in the tutorial step, once for each repeated round and once for the closing walk, and only the walk type differs. Keep that opening in one place so the two cannot drift apart, with the tutorial playing exactly as before.

The loop in _Step opens each round by setting allowedActions[0] and allowedActions[1] to GameAction.Type.none, calling controller.StartComeInStep() and then assigning controller.walkType = 1. After the loop the same four statements appear again with walkType = 2. Nothing ties the copies together, so a later change to what the player may do during a come-in, or to the order of start and walk type, could easily reach one and miss the other.

I put those four statements in a private method, BeginComeIn, that takes the walk type. The order has to stay as it is: walkType is assigned after StartComeInStep, and that call probably prepares state on the controller, so assigning earlier could have an effect I can't rule out. The parameter is an int because the values assigned here are 1, 2 and -1; the member's declared type still has to be checked, though int is very likely.

The yield and EndComeInStep are also the same in both places, and a helper coroutine could take them in as well. I leave them in _Step. A nested iterator would make the result depend on how the base step drives _Step and on what happens to an inner routine when the outer one is stopped. A plain method runs synchronously at the same point, so no frame is gained or lost. Only the closing walk resets walkType to -1, so that line stays with it and doesn't become part of the shared opening.

For a repeated round, the present lines leave both slots at none and walkType at 1 when ComeInStep is yielded; BeginComeIn(1) leaves the same. For the closing walk, both give none, none and 2, then -1 after EndComeInStep. A test should pin those values at the moment each ComeInStep begins, and the final -1. The scene setup only adds the component with Add<TutorialStep9>, so it needs no change.

@@ -49,10 +49,7 @@
     {
         while (!eggBoomed)
         {
-            allowedActions[0] = GameAction.Type.none;
-            allowedActions[1] = GameAction.Type.none;
-            controller.StartComeInStep();
-            controller.walkType = 1;
+            BeginComeIn(1);
             yield return controller.ComeInStep();
             controller.EndComeInStep();
 
@@ -80,13 +77,22 @@
             chaser.gameObject.SetActive(false);
             fish.Hide(false);
         }
+        BeginComeIn(2);
+        yield return controller.ComeInStep();
+        controller.EndComeInStep();
+        controller.walkType = -1;
+    }
+
+    /// <summary>
+    /// Opens a come-in phase with the given walkType. The caller still has to yield ComeInStep and
+    /// call EndComeInStep.
+    /// </summary>
+    void BeginComeIn(int walkType)
+    {
         allowedActions[0] = GameAction.Type.none;
         allowedActions[1] = GameAction.Type.none;
         controller.StartComeInStep();
-        controller.walkType = 2;
-        yield return controller.ComeInStep();
-        controller.EndComeInStep();
-        controller.walkType = -1;
+        controller.walkType = walkType;
     }
 
     protected override void _OnStepEnd()
